Reading a venue name as an EcnId always turns codes such as LAVA or BXBT into NASDAQ, so the venue that was actually named is lost and writing the value back gives a different name. Callers that need the real venue should be able to ask for it when reading. Existing callers that rely on the folding must get exactly what they get today.

The string version of ToEcn groups nine venue codes, BXBT through PULS, under the same return as NASDAQ. Each of them has its own EcnId member, since the case labels are built with nameof on those members, yet the reader never returns any of them. The writer has no such folding: it gives the enum name for everything but NONE. So the two directions disagree, and the header comment already admits that a value can come out under another name. Once the read has happened the venue is gone, and a caller cannot recover it from the result.

The folding looks deliberate, and feeds probably depend on it to treat these venues as one, so I don't want to change what the plain call returns. What is missing is a choice at the point of reading. I add a second ToEcn on string that takes a keepVenue flag, and the existing one passes false to it. I prefer this to an optional parameter on the current method, because that would change its signature: code compiled against it would need rebuilding, and passing it as a one-argument delegate would stop working. A separate one-argument method avoids both.

Inside the switch, NASDAQ gets a return of its own, and each of the nine codes chooses between its own member and EcnId.NASDAQ. I considered leaving the labels grouped and calling Enum.Parse on the text when the flag is set. It is shorter, but it brings in reflection-style parsing where the surrounding cases simply name the member they return. Spelling the pairs out keeps the mapping readable and lets the compiler check every member. The cost is that a mismatched pair would be easy to type, which is something tests should catch.

Take "LAVA". Today it reads as EcnId.NASDAQ and writes back as "NASDAQ". Under the new code "LAVA".ToEcn() still gives EcnId.NASDAQ, while "LAVA".ToEcn(true) gives EcnId.LAVA, which writes back as "LAVA". "NASDAQ" reads as EcnId.NASDAQ with either flag value, and "AMEX" is likewise unaffected because its case never consults the flag. Blank text and NONE keep giving NONE in both forms, since the one-argument call runs through the same body. Null is fine as well: calling an extension method on a null string is only a static call.

Tests should go through all nine codes with the flag on and off, expecting the matching member in one case and EcnId.NASDAQ in the other, and should check that the kept value writes back to the text it came from. One unfolded name and one blank input under both flag values would cover the rest. The header comment also has to change, because folding becomes the default behaviour of reading and no longer the only one.

@@ -2,7 +2,8 @@
  * Converts between EcnId values and their text form in both directions. Writing gives the enum
  * name, or null for NONE. Reading treats blank text or NONE as NONE, folds several venue names
  * into NASDAQ and throws on anything else, so a value that is read and written back can come out
- * under another name.
+ * under another name. Callers that need the venue itself can ask for it when reading, and the
+ * name then survives the round trip.
  */
 namespace OBVENO.DataFeedsCore
 {
@@ -14,7 +15,12 @@
 	{
 		public static string ToEcn(this EcnId ecn) => ecn == EcnId.NONE ? null : ecn.ToString();
 
-		public static EcnId ToEcn(this string ecn)
+		// Folds the venue codes into NASDAQ.
+		public static EcnId ToEcn(this string ecn) => ecn.ToEcn(false);
+
+		// With keepVenue set, a venue code gives its own EcnId instead of NASDAQ. All other text is
+		// read the same way for both values of the flag.
+		public static EcnId ToEcn(this string ecn, bool keepVenue)
 		{
 			// Blank or null input gives NONE rather than an error; every other name goes to the
 			// switch below, which compares exact text.
@@ -25,19 +31,28 @@
 			{
 				case nameof(EcnId.AMEX):
 					return EcnId.AMEX;
-				// These venue codes all map to NASDAQ, so "LAVA" reads as NASDAQ and writes back
-				// as "NASDAQ".
 				case nameof(EcnId.NASDAQ):
+					return EcnId.NASDAQ;
+				// These venue codes all map to NASDAQ unless keepVenue is set, so by default "LAVA"
+				// reads as NASDAQ and writes back as "NASDAQ".
 				case nameof(EcnId.BXBT):
+					return keepVenue ? EcnId.BXBT : EcnId.NASDAQ;
 				case nameof(EcnId.CHIC):
+					return keepVenue ? EcnId.CHIC : EcnId.NASDAQ;
 				case nameof(EcnId.CSTX):
+					return keepVenue ? EcnId.CSTX : EcnId.NASDAQ;
 				case nameof(EcnId.DMAH):
+					return keepVenue ? EcnId.DMAH : EcnId.NASDAQ;
 				case nameof(EcnId.LACT):
+					return keepVenue ? EcnId.LACT : EcnId.NASDAQ;
 				case nameof(EcnId.LATS):
+					return keepVenue ? EcnId.LATS : EcnId.NASDAQ;
 				case nameof(EcnId.LAVA):
+					return keepVenue ? EcnId.LAVA : EcnId.NASDAQ;
 				case nameof(EcnId.PRMT):
+					return keepVenue ? EcnId.PRMT : EcnId.NASDAQ;
 				case nameof(EcnId.PULS):
-					return EcnId.NASDAQ;
+					return keepVenue ? EcnId.PULS : EcnId.NASDAQ;
 				case nameof(EcnId.NSE):
 					return EcnId.NSE;
 				case nameof(EcnId.ARCX):
